When several PersonAndOrganization items reach the FileInfo component in one solution, each is written into the factory of its own database, and a later item replaces an earlier one without any sign. The user sees a clean component and one FileInfo per item, and may believe every owner was kept. The component should warn when different owners were supplied for the same database, saying how many there were and that only the last one supplied stays in effect. Repeating the same owner, or giving different databases one owner each, must stay silent. Outputs and the resulting owner must not change.

The person and organization input behaves unlike the rest of this component. As the header says, it is not stored on the FileInfoIFC but written into the factory of its own database, replacing the person and organization there and the owning user of an owner history the factory already added. That is state shared by everything in the database, while the component's output is per item. Grasshopper runs SolveInstance once per item, so a list of owners becomes a series of overwrites of the same place.

Take two owners A and B from one database. In the first run the factory's owner history, if already added, gets A as OwningUser; in the second it gets B. Two FileInfo objects come out and nothing is reported, though A no longer has any effect. The present lines have no memory from one run to the next, so no single run can tell that it is undoing an earlier one.

What I need is therefore a small record that lives for one solution. I keep, per database, the distinct owners that were written, and empty the record in BeforeSolveInstance. Grasshopper calls that once ahead of all items, so recomputing with a different single owner is not mistaken for a conflict with the previous solution. The record is emptied again in AfterSolveInstance, because a component sitting idle on the canvas should not keep a whole database alive through a dictionary key.

I report in AfterSolveInstance and not at the moment of the overwrite. Warning inside the loop would either say something on every change of owner, or would give a count that is out of date as soon as the next item arrives. At the end the number is final and each affected database gets exactly one message. For A and B the new lines give "2 different PersonAndOrganization values were assigned to one database. Only the last one supplied stays in effect." For A, B, A the count is still 2, and the last one supplied is A, which agrees with what the factory holds.

Silence matters as much as the warning. Grasshopper's list matching repeats the last item of a shorter input, so one owner beside five description prefixes arrives five times. RecordOwner compares by reference and adds an owner only if it is new, so that case leaves a list of one and no message. Likewise A from one database and C from another produce two entries with one owner each, which is legitimate use because neither replaces the other. Comparing by reference also means two separate entities with the same content count as different; I think that is right, since the later one really does displace the earlier as the owning user.

I considered making the conflict an error, or keeping the first owner. Both would change what existing definitions produce, and this is a hidden component that probably survives only in saved ones. A warning leaves the output and the last-one-wins result as they are, and only makes them visible. I also leave the inputs alone: switching the owner input to a single value per solution would alter how saved definitions match their data.

The call to RecordOwner comes after the owning user assignment, outside its condition, because the overwrite happens whether or not an owner history has been added yet. Placing it last also means that an item which throws earlier goes to the existing error handling exactly as before and is not counted as an assigned owner. By that point db.Factory has already been used, so the dictionary key cannot be null.

There are limits I accept. The record belongs to one component, so two FileInfo components writing different owners into one database still do so quietly; catching that would need shared state outside this class. Disconnecting the owner input does not bring back an earlier owner either, and I do not try to, since that would be a change of result and not a report of one. Both overrides call their base versions, so whatever the base class does at those points is kept; it should still be checked that the base class does not seal either method.

A test should pin down the five combinations that matter: A and B in one database give one warning with the count 2; A, B, A gives the same count and leaves A as owner; A repeated gives none; A and C from separate databases give none; and a second solution with only B after a conflicting one gives none. In each case it should also confirm that one FileInfo per item still comes out, because the warning must not cost the user any output.

@@ -5,8 +5,12 @@
  * the factory's person and organization and the owning user of any owner history the factory
  * already added. Because there is no FILE_SCHEMA input, mUseFileSchema keeps whatever value
  * FileInfoIFC starts with.
+ *
+ * The factory holds a single owner per database, so when one solution supplies several different
+ * IfcPersonAndOrganization items for the same database, the last one wins and the component warns.
  */
 using System;
+using System.Collections.Generic;
 
 using Grasshopper.Kernel;
 using System.Drawing;
@@ -37,6 +41,16 @@
             pManager.AddGenericParameter(("FileInfo"), ("FileInfo"), ("FileInfo"), GH_ParamAccess.item);
         }
 
+        // The distinct owners written into the factory of each database during the current solution.
+        private readonly Dictionary<DatabaseIfc, List<IfcPersonAndOrganization>> mAssignedOwners = new Dictionary<DatabaseIfc, List<IfcPersonAndOrganization>>();
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            // Owners of an earlier solution must not count as a conflict in this one.
+            mAssignedOwners.Clear();
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             try
@@ -61,6 +75,8 @@
                     // later is not touched here.
                     if (db.Factory.mOwnerHistoryAdded != null)
                         db.Factory.mOwnerHistoryAdded.OwningUser = pao;
+                    // Remembered so that AfterSolveInstance can report owners that were replaced.
+                    RecordOwner(db, pao);
                 }
                 string text = "";
                 if (DA.GetData(2, ref text))
@@ -74,6 +90,31 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Exception: " + e.Message + e.StackTrace);
             }
         }
+        protected override void AfterSolveInstance()
+        {
+            foreach (List<IfcPersonAndOrganization> owners in mAssignedOwners.Values)
+            {
+                if (owners.Count > 1)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, owners.Count + " different PersonAndOrganization values were assigned to one database. Only the last one supplied stays in effect.");
+            }
+            // Do not keep the databases alive between solutions.
+            mAssignedOwners.Clear();
+            base.AfterSolveInstance();
+        }
+
+        private void RecordOwner(DatabaseIfc db, IfcPersonAndOrganization pao)
+        {
+            List<IfcPersonAndOrganization> owners;
+            if (!mAssignedOwners.TryGetValue(db, out owners))
+            {
+                owners = new List<IfcPersonAndOrganization>();
+                mAssignedOwners.Add(db, owners);
+            }
+            // List matching repeats the same item for longer inputs, which is not a conflict.
+            if (!owners.Exists(o => ReferenceEquals(o, pao)))
+                owners.Add(pao);
+        }
+
         /// <summary>
         /// This fixed GUID lets Grasshopper match saved definitions to this component type.
         /// </summary>
